The worksheet number proposed for a new worksheet always follows the largest number still stored under ROOT/MUNKALAP, or is 1 when there is none. After that data is cleared or moved, numbering starts over and can repeat numbers already issued. Callers should be able to require a lowest acceptable number.

GenerateNewWorksheetID asks the database for max(ROOT/MUNKALAP/@AZONOSITO), converts it to an int and returns it plus one. Any failure, including an empty result that makes the indexing throw, leaves result at 0, so the proposal is 1. The only source of the number is what is currently stored. If that content was emptied or never held the older worksheets, the proposal drops back to 1 or to a low number that may already belong to a worksheet issued earlier. There is no way for a caller to say "never go below this".

I want the option to sit on this method rather than in each caller. The host, the polling thread and the worksheet class all call it and would otherwise each need their own clamping. I add an optional parameter instead of a second method, so every existing call such as GenerateNewWorksheetID(db) or GenerateNewWorksheetID(dbx) still compiles unchanged. I make it a nullable int defaulting to null rather than an int defaulting to 1. That matters because a stored negative maximum, for example -5, gives -4 today, and a default of 1 would silently turn that into 1. With null, callers that pass nothing get exactly what they get now. Nothing is written to the database, so no stored format changes.

Examples: with the highest stored ID 41, the method returns 42 both now and with no minimum given. With minimumID 1000 it returns 1000. With the highest stored ID 1500 and minimumID 1000, it returns 1501, because the minimum only raises a lower proposal. On an empty or unreachable database it returns 1 today and still 1 without a minimum. With minimumID 1000 it returns 1000. The number stays unreserved exactly as before.

A test should pin down four cases: no argument equals max + 1, which the existing assertion already covers; a minimum above max + 1 is returned as is; a minimum below max + 1 is ignored; and an empty MUNKALAP with a minimum returns that minimum. The comment above the return has to describe the clamping, and the method gets a short comment explaining the new parameter.

@@ -146,7 +146,10 @@
             return result;
         }
 
-        public static int GenerateNewWorksheetID(IBaseX bdb)
+        // minimumID is the lowest number the method may propose, for example when numbering has to
+        // continue above worksheets issued before the current ROOT/MUNKALAP content. Without it the
+        // proposal depends on the stored IDs only.
+        public static int GenerateNewWorksheetID(IBaseX bdb, int? minimumID = null)
         {
             int result = 0;
             try
@@ -160,9 +163,15 @@
                 result = 0;
             }
             // A failure leaves 0, so the first ID is 1. If the highest stored ID is 41, the method
-            // returns 42. Nothing is written, so the number stays unreserved until a worksheet
-            // with it is stored.
-            return ++result;
+            // returns 42. A minimumID above that proposal replaces it: with 1000 the method
+            // returns 1000 for 41 and 1501 for 1500. Nothing is written, so the number stays
+            // unreserved until a worksheet with it is stored.
+            ++result;
+            if (minimumID.HasValue && result < minimumID.Value)
+            {
+                result = minimumID.Value;
+            }
+            return result;
         }
     }
 }
